A cleared CHIP_NOT_DRIVING_ALERT bit in HotswapMfrCommon means either that the chip is driving ALERTB or that the chip does not have the bit at all. The class cannot tell these apart, so a healthy part without that bit can be reported as faulted on every read. Let a caller that knows its chip say which status bits the chip supports. Unsupported bits must then not count towards AnyFaults or AnyWarns, and the caller should be able to ask whether a given bit is supported. Callers that pass only the raw word must get the same results as today.

The description on CHIP_NOT_DRIVING_ALERT gives its zero state two meanings: the chip is driving ALERTB, or it does not support the bit. The enum marks the same flag as bad when low. Create takes nothing but the raw 16-bit word, so an instance has no means of knowing which meaning applies. On a part that leaves bit 7 at zero because the bit does not exist there, the status probably looks like an alert on every read.

AnyFaults is where this matters. Its second clause is true whenever any bit of the fault-when-zero mask is clear in the value. The masks come from EnumHelper, and I expect the fault-when-zero one to follow the bad-when-low marking, which would make it 0xC0, the figure the existing comment uses as its example. That still has to be checked against EnumHelper, but the approach does not depend on the exact mask, only on each mask being a set of bits in the word.

The missing information belongs to the chip, not to the word, so it has to come from whoever creates the object. I add a second form of Create that takes the supported bits as eStatusFlags, and the one-argument form passes 0xFFFF to it. ANDing a 16-bit mask with 0xFFFF gives the mask back, so existing callers see the same fault and warning results. The low-level property grid creates the object from a raw word and picks good or bad colours from AnyFaults. It keeps compiling and colouring as it does now until someone chooses to tell it what the chip supports.

I considered forcing unsupported bits to one in the stored word, which would also silence the fault-when-zero clause. That falsifies the data: CHIP_NOT_DRIVING_ALERT would read true on a chip that never said so, and a bit that is bad when high would start to raise a fault. Dropping the flag from the fault check altogether is worse, since chips that do implement it would lose a real alert. Trimming the four masks once, in setFaultWarnBits, leaves the raw word alone and covers faults and warnings in both polarities. The comparison in AnyFaults needs no change, because both of its sides use the same trimmed mask.

Take 0x0048 with a fault-when-zero mask of 0xC0 and no fault-when-one bits. Today 0x48 & 0xC0 is 0x40, which is not 0xC0, so AnyFaults is true. If the caller declares only CHIP_NOT_BUSY and EE_PRES as supported, the mask becomes 0x40, the AND gives 0x40, and AnyFaults is false. With the same declaration, 0x0008 gives 0, which is not 0x40, so a busy chip is still reported.

The order of construction matters. The constructor must store the supported bits before it calls setFaultWarnBits, since the masks are trimmed there, while the object initializer sets mDataValue only afterwards. A caller may also write the argument as the complement of one flag, which is a negative int. I therefore AND as int and narrow the result afterwards; the mask operand is never wider than 16 bits, so the result always fits a UInt16. Passing None empties all four masks, so neither check can fire, which is the right answer for a chip that declares no bits.

The boolean properties should go on reporting the raw bits, so a false CHIP_NOT_DRIVING_ALERT remains ambiguous taken alone. IsSupported resolves that, and it helps with EE_PRES as well, where a one can mean either a detected EEPROM or a missing bit. For a combination of flags it demands all of them, the same rule mBitsSet applies to the value.

Tests should pin the 0x0048 and 0x0008 cases with and without the declaration, once the real masks are confirmed. They should also check that the one-argument Create agrees with the two-argument form given 0xFFFF, that a complemented flag works as the argument, and that IsSupported is false for a pair of flags when only one of them is declared.

@@ -18,13 +18,28 @@
     public class HotswapMfrCommon
     {
         
-        private HotswapMfrCommon() => setFaultWarnBits();
+        private HotswapMfrCommon(eStatusFlags supportedBits)
+        {
+            // The masks are trimmed to the supported bits, so these must be stored first.
+            mSupportedBits = supportedBits;
+            setFaultWarnBits();
+        }
 
         public static HotswapMfrCommon Create(UInt16 b)
         {
+            // Every bit counts as supported, so none is left out of the fault and warning checks.
+            return Create(b, (eStatusFlags)UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// For a chip that does not implement every bit: bits outside supportedBits never count
+        /// towards AnyFaults or AnyWarns. The bit properties still report the raw word.
+        /// </summary>
+        public static HotswapMfrCommon Create(UInt16 b, eStatusFlags supportedBits)
+        {
             // The UInt16 is cast straight to the enum, so bits with no named member are kept; e.g.
             // 0x0088 gives CHIP_NOT_DRIVING_ALERT and EE_PRES true and CHIP_NOT_BUSY false.
-            return new HotswapMfrCommon() { mDataValue = (eStatusFlags)b };
+            return new HotswapMfrCommon(supportedBits) { mDataValue = (eStatusFlags)b };
         }
 
 
@@ -33,6 +48,7 @@
         {
             [BooleanColorsBadWhenLo]
             [BooleanDescriptions("1b: This chip is NOT driving ALERTB", "0b: This chip IS driving ALERTB or does not support this bit")]
+            // A 0 is ambiguous on its own; pass the supported bits to Create to settle it.
             CHIP_NOT_DRIVING_ALERT = 1 << 7,
 
             [BooleanDescriptions("1b: This chip is NOT busy", "0b: This chip IS busy")]
@@ -53,6 +69,8 @@
                 // True if any fault-when-one bit is set or any fault-when-zero bit is clear. For
                 // example, with a fault-when-zero mask of 0xC0 and a value of 0x80, 0x80 & 0xC0 is
                 // 0x80, which is not 0xC0, so the result is true.
+                // Unsupported bits are already out of the masks: if bit 7 is unsupported, that mask
+                // is 0x40, and a value of 0x40 is not a fault.
                 return ((int)mDataValue & _faultWhenOneBits) != 0
                     || ((int)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits;
             }
@@ -73,8 +91,18 @@
             return (mDataValue & mask) == mask;
         }
 
+        /// <summary>
+        /// True if the chip supports every bit in mask. Tells a real EE_PRES or
+        /// CHIP_NOT_DRIVING_ALERT state from the value read when the bit does not exist.
+        /// </summary>
+        public bool IsSupported(eStatusFlags mask)
+        {
+            return (mSupportedBits & mask) == mask;
+        }
+
         #region private data
         private eStatusFlags mDataValue;
+        private readonly eStatusFlags mSupportedBits;
 
         private UInt16 _faultWhenOneBits;
         private UInt16 _faultWhenZeroBits;
@@ -86,10 +114,15 @@
             // The masks come from eStatusFlags.None rather than from any named flag.
             var _mask = eStatusFlags.None;
 
-            _faultWhenOneBits = EnumHelper.GetFaultWhenOneBits(_mask) ;
-            _faultWhenZeroBits = EnumHelper.GetFaultWhenZeroBits(_mask) ;
-            _warnWhenOneBits = EnumHelper.GetWarnWhenOneBits(_mask) ;
-            _warnWhenZeroBits = EnumHelper.GetWarnWhenZeroBits(_mask) ;
+            _faultWhenOneBits = mOnlySupported(EnumHelper.GetFaultWhenOneBits(_mask));
+            _faultWhenZeroBits = mOnlySupported(EnumHelper.GetFaultWhenZeroBits(_mask));
+            _warnWhenOneBits = mOnlySupported(EnumHelper.GetWarnWhenOneBits(_mask));
+            _warnWhenZeroBits = mOnlySupported(EnumHelper.GetWarnWhenZeroBits(_mask));
+        }
+
+        private UInt16 mOnlySupported(UInt16 bits)
+        {
+            return (UInt16)(bits & (int)mSupportedBits);
         }
 
         #endregion
